Every order in the mainland tests costs exactly 100 fen. The order helper hard-codes the total, and so does the refund helper, so the tests never show that totals or refund limits follow the amount actually charged. A total of 1 and a large total are never exercised, and partial refunds are never shown to add up exactly to a non-default total and then stop.

The tests should be able to place, pay and refund orders of any amount, and should cover these cases. Existing callers of the order helper must keep working unchanged.

The test class builds every request through a few helpers. `Order(string outTradeNo)` builds a `PayTransactionsJsapiMessage` with `Amount = new Amount { Total = 100, Currency = "CNY" }`. `PlacePaidOrder()` passes `Order` as a method group to the fixture and returns the order number. `Refund(outTradeNo, outRefundNo, refund)` builds a refund with `Total = 100` written into its `RefundAmount`. The amount is therefore fixed at 100 in two separate places. Every assertion about totals, such as `(100L, 40L, "CNY")` or the refusal of a 50 refund after 60, rests on that one number.

This leaves a real gap. If the stand-in echoed a fixed 100, or checked refund limits against a constant instead of the order's own total, every test would still pass. A single constant gives the tests no way to tell "the total the order was placed with" apart from "100". The edge amounts are also never touched: the smallest possible order of 1 fen, and a large one.

I want to make the amount an option of the helpers, keep 100 as what you get when you don't ask, and add cases that use other totals. Other tests already call `MainlandTests.Order(StandInFixture.NewOrderNo())` with one argument, and the fixture receives `Order` as a method group in `standIn.PlacePaidOrder(Order)`. Giving `Order` an optional second parameter looks natural, but it would break the method group conversion. A method with an optional parameter does not convert to a delegate that takes only a string. So I keep the one-argument `Order` and have it forward to a new two-argument overload `Order(outTradeNo, total)`, which holds the object initializer. Overload resolution for the method group still picks the one-argument form, because the delegate the fixture expects takes a single string. That is probably a `Func<string, PayTransactionsJsapiMessage>`, judging by how it is called, though I still have to check the exact type.

`PlacePaidOrder` is private to the class, so it can take an optional `int total = 100` freely. It then passes a lambda `no => Order(no, total)` to the fixture instead of the bare method group. A lambda from string to message converts to the same delegate type the method group did. The calls with no argument keep sending 100.

`Refund` is also private. I add `int total = 100` and put `Total = total` into the `RefundAmount`. Every existing call passes three arguments and keeps `Total = 100`. For example, `Refund(no, "R" + no, 40)` sends Refund 40 with Total 100 both before and after the change. The new form `Refund(no, "R" + no, 100, 250)` sends Refund 100 with Total 250. The refund's total must agree with the order's, because the API wants the original order amount. That is why the new cases always pass the same value to both helpers.

For `Order`, the one-argument call `Order("N")` gives Total 100, as it does today. The new `Order("N", 250)` gives Total 250, with the same appid, mchid, description, notify URL and payer. Only the amount differs, so nothing else about the request shape can explain a different outcome.

Now the new cases. First, a theory over 1, 250 and 99999 that places a jsapi order of each amount. It checks the OK status and the "wx" prepay id prefix, as the existing fact does for 100. This pins down that the order endpoint accepts the lowest amount and a large one.

Second, a theory over the same amounts that pays an order, refunds it in full, and checks three things. The refund status is `STATUS_SUCCESS`. `Amount.Total` and `Amount.Refund` both equal the chosen total, compared as long values because the existing assertions compare them with `100L`. A follow-up query shows `TradeState` "REFUND". A stand-in that echoed 100 regardless of the order would fail the 1 and 99999 rows.

Third, a fact that pays a 250 order, refunds 70 of it, then queries the refund by its out refund number. The query must report Total 250, Refund 70 and currency "CNY". This shows the stored refund keeps the order's real total, not just the reply to the create call.

Fourth, a fact about limits on a 250 order. A refund of 100 and then 150 must both validate, and the second reply must report Refund 150. A further refund of 1 must be refused with `BadRequest` and "INVALID_REQUEST", the same pair the existing beyond-left test expects. The arithmetic is the point of the case. With a fixed total of 100, the 150 refund alone would exceed the order. Only a stand-in that tracks the 250 total lets both refunds through and stops exactly at the boundary, one fen later.

I considered turning the existing facts into theories instead. But that would change tests other files may be modelled on, and would blur the plain 100 case, whose assertions already read clearly. Adding cases next to them keeps every current check exactly as strict as it is. I also considered sending a refund whose total disagrees with the order. I leave it out, because nothing in these tests shows how the stand-in answers that, and I would only be guessing at a code.

Each new case uses fresh order numbers from `StandInFixture.NewOrderNo()` through the helpers, and refund numbers derived from them with prefixes, as the existing tests do. Cases therefore cannot collide, even when theory rows run against the shared collection fixture. The `Theory` and `InlineData` attributes come from the same test framework as `Fact` and `Collection`, so no new import is needed.

@@ -7,32 +7,46 @@
 [Collection(StandInCollection.Name)]
 public class MainlandTests(StandInFixture standIn)
 {
-    public static PayTransactionsJsapiMessage Order(string outTradeNo) => new()
+    public static PayTransactionsJsapiMessage Order(string outTradeNo) => Order(outTradeNo, 100);
+
+    public static PayTransactionsJsapiMessage Order(string outTradeNo, int total) => new()
     {
         Appid = StandInFixture.AppId,
         Mchid = StandInFixture.MchId,
         Description = "测试商品",
         OutTradeNo = outTradeNo,
         NotifyUrl = "https://example.com/notify",
-        Amount = new Amount { Total = 100, Currency = "CNY" },
+        Amount = new Amount { Total = total, Currency = "CNY" },
         Payer = new Payer { Openid = "oUpF8uMuAJO_M2pxb1Q9zNjWeS6o" },
     };
 
-    async Task<string> PlacePaidOrder() => (await standIn.PlacePaidOrder(Order)).OutTradeNo;
+    async Task<string> PlacePaidOrder(int total = 100) => (await standIn.PlacePaidOrder(no => Order(no, total))).OutTradeNo;
 
-    static RefundDomesticRefundsMessage Refund(string outTradeNo, string outRefundNo, int refund) => new()
+    static RefundDomesticRefundsMessage Refund(string outTradeNo, string outRefundNo, int refund, int total = 100) => new()
     {
         OutTradeNo = outTradeNo,
         OutRefundNo = outRefundNo,
         Reason = "退货",
         NotifyUrl = "https://example.com/refund",
-        Amount = new RefundAmount { Refund = refund, Total = 100, Currency = "CNY" },
+        Amount = new RefundAmount { Refund = refund, Total = total, Currency = "CNY" },
     };
 
     [Fact]
     public async Task Placing_a_jsapi_order_returns_a_prepay_id()
     {
         var result = await standIn.SendAsync(Order(StandInFixture.NewOrderNo()));
+
+        Assert.Equal(HttpStatusCode.OK, result.Validate("order").StatusCode);
+        Assert.StartsWith("wx", result.Data!.PrepayId);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(99999)]
+    public async Task Placing_a_jsapi_order_of_any_amount_returns_a_prepay_id(int total)
+    {
+        var result = await standIn.SendAsync(Order(StandInFixture.NewOrderNo(), total));
 
         Assert.Equal(HttpStatusCode.OK, result.Validate("order").StatusCode);
         Assert.StartsWith("wx", result.Data!.PrepayId);
@@ -80,6 +94,22 @@
         Assert.Equal("REFUND", order.TradeState);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(99999)]
+    public async Task A_full_refund_of_an_order_of_any_amount_reports_that_amount(int total)
+    {
+        var outTradeNo = await PlacePaidOrder(total);
+
+        var refund = (await standIn.SendAsync(Refund(outTradeNo, "R" + outTradeNo, total, total))).Validate("refund").Data!;
+        var order = (await standIn.SendAsync(new PayTransactionsOutTradeNoMessage { Mchid = StandInFixture.MchId, OutTradeNo = outTradeNo })).Data!;
+
+        Assert.Equal((RefundDomesticRefundsResponse.STATUS_SUCCESS, (long)total, (long)total),
+            (refund.Status, refund.Amount.Total, refund.Amount.Refund));
+        Assert.Equal("REFUND", order.TradeState);
+    }
+
     [Fact]
     public async Task Querying_a_refund_returns_the_stored_refund_or_404()
     {
@@ -96,6 +126,18 @@
     }
 
     [Fact]
+    public async Task Querying_a_refund_of_a_non_default_total_reports_both_amounts()
+    {
+        var outTradeNo = await PlacePaidOrder(250);
+        (await standIn.SendAsync(Refund(outTradeNo, "R" + outTradeNo, 70, 250))).Validate("refund");
+
+        var refund = (await standIn.SendAsync(new RefundDomesticRefundsGetByOutRefundNoMessage { OutRefundNo = "R" + outTradeNo }))
+            .Validate("refund query").Data!;
+
+        Assert.Equal((250L, 70L, "CNY"), (refund.Amount.Total, refund.Amount.Refund, refund.Amount.Currency));
+    }
+
+    [Fact]
     public async Task A_refund_of_an_unpaid_order_or_beyond_what_is_left_is_refused()
     {
         var unpaid = StandInFixture.NewOrderNo();
@@ -109,4 +151,18 @@
         Assert.Equal((HttpStatusCode.BadRequest, "INVALID_REQUEST"), (ofUnpaid.StatusCode, ofUnpaid.BizCode));
         Assert.Equal((HttpStatusCode.BadRequest, "INVALID_REQUEST"), (beyondLeft.StatusCode, beyondLeft.BizCode));
     }
+
+    [Fact]
+    public async Task Partial_refunds_may_add_up_to_a_non_default_total_but_not_beyond()
+    {
+        var paid = await PlacePaidOrder(250);
+
+        var first = await standIn.SendAsync(Refund(paid, "A" + paid, 100, 250));
+        var second = await standIn.SendAsync(Refund(paid, "B" + paid, 150, 250));
+        var third = await standIn.SendAsync(Refund(paid, "C" + paid, 1, 250));
+
+        Assert.Equal(100L, first.Validate("first refund").Data!.Amount.Refund);
+        Assert.Equal(150L, second.Validate("second refund").Data!.Amount.Refund);
+        Assert.Equal((HttpStatusCode.BadRequest, "INVALID_REQUEST"), (third.StatusCode, third.BizCode));
+    }
 }
